Pressing strengthen without a main item complains that no material is selected, and in rune mode the material button asks for a main card. Players should be told what is actually missing, in wording that fits cards or runes, so they know what to pick next.

OnStrength joins two different failures in one condition: mDog being null and mFoodsDic being empty both end in "没有选择强化材料". That text is only right for the second. With no main item the player is sent to look for materials, and onSelectFoodClick then turns them away because mDog is null. That second warning has its own flaw: it always says "必须选择一张主卡", a main card, although the strengthen menu also opens this window with StrengthenType.rune.

I split the condition in OnStrength so that each failure has its own warning, and check the main item first. That order matches the way the window works, since onSelectFoodClick refuses to go on without a main item. Both places then need the same mode-dependent sentence, so I put it in one small private method that reads mCurrentType. Repeating the choice of text in each handler would let the two drift apart again. Card mode keeps the existing sentence, and rune mode gets "必须选择一张主灵符", built the same way.

Take rune mode with mDog null and two materials in mFoodsDic, a state that probably arises when the main choice is cleared afterwards. Today OnStrength says "没有选择强化材料" although two are chosen; afterwards it says "必须选择一张主灵符". In card mode with nothing chosen at all, the same press goes from the material text to "必须选择一张主卡". With a main item set and mFoodsDic.Count at 0, the material warning is still the one shown.

Every one of these paths still returns before a strengthening list is built, so only the wording shown to the player differs. A test should pin down the text for a missing main item in both modes, from both buttons, plus the case where main item and materials are both absent, because there the order of the two checks decides the message. The new rune sentence should also be checked for fit in the warning display, though it is only one character longer than the card one.

@@ -190,7 +190,13 @@
         // selection.
         canStrength = true;
 
-        if (mDog == null || mFoodsDic.Count == 0)
+        if (mDog == null)
+        {
+            warnNoDog();
+            return;
+        }
+
+        if (mFoodsDic.Count == 0)
         {
             Common.ui.TxtWarning("没有选择强化材料");
             return;
@@ -305,6 +311,15 @@
     }
 
     /// <summary>
+    /// Tells the player that the main item is missing. The text names a card or a rune to match
+    /// the current mode.
+    /// </summary>
+    private void warnNoDog()
+    {
+        Common.ui.TxtWarning(mCurrentType == StrengthenType.card ? "必须选择一张主卡" : "必须选择一张主灵符");
+    }
+
+    /// <summary>
     /// A main item is required first. The current material idxs are passed as preselected, along
     /// with the main item's idx. The result replaces the whole material set through
     /// onFoodSelectCall.
@@ -313,7 +328,7 @@
     {
         if (mDog == null)
         {
-            Common.ui.TxtWarning("必须选择一张主卡");
+            warnNoDog();
             return;
         }
 
